At the moment the only way to learn anything about the daily reward is to try to claim it. A screen that wants to show "3 days in a row" or "next reward in 5 hours" has no safe way to ask, because asking takes the reward as soon as it is due. Other code should be able to read the current streak and the seconds left until the next claim, without claiming and without altering saved data. A streak that has already run out should read as 0. Claims must keep returning exactly what they return today.

The public way to learn about the reward here is GetDailyReward, and it is a claim, not a question. When the claim is allowed it raises the stored count, moves the next claim time ahead and schedules the notification. When it is not allowed it returns 0, which says neither how long the wait is nor how long the streak is. The event code already calls it for the int it returns, so that call has to keep its meaning exactly.

The obvious shortcut is to make ShouldGetDailyReward public and let a screen call it first. That does not work as it stands, because the method does more than its name says. When the stored time is a full period in the past, it writes 0 to the count before returning true. A screen that merely checked whether the reward was ready would alter saved data along the way. It also answers only yes or no, so a countdown would still be impossible.

So the first step is to separate looking from changing. The lapse rule belongs in a read that reports the streak the player really holds: the stored count, or 0 once the streak has run out. A claim can then store that value plus one. I prefer this to keeping the reset inside the check and adding a second copy of the lapse rule for display, since two copies could drift apart and a screen could promise a streak that the claim then refuses to honour.

The two public reads are GetDailyStreak and GetSecondsUntilDailyReward. I don't add a separate yes-or-no method, because a remaining time of 0 already means that the reward can be claimed now. ShouldGetDailyReward stays private and becomes exactly that comparison, so the countdown and the claim cannot disagree about when the reward opens.

Both rules are the same calculation with a different deadline. The claim opens at the stored time, and the streak ends one period after it. A private helper, GetSecondsUntilDue, takes the extra seconds to add to the stored time and returns what is left, never below 0. The period itself is picked between two minutes and 24 hours in two places today, once when the next time is stored and once for the lapse. With both needs still there, I put that choice into GetClaimPeriod so the testing switch is honoured everywhere alike.

Take a stored next time of 1000000 and a count of 3. At 996400 the present check gets a difference of -3600, so a claim returns 0 and the caller learns nothing more. With the new lines the claim still returns 0, but the waiting time reads 3600 and the streak reads 3. At 1003600 the present difference is 3600, which is below 86400, so the claim gives 4. The new lines find 82800 seconds before the lapse, the streak reads 3, and the claim again gives 4.

The lapse boundary needs care. At 1086399 the present difference is 86399, the count survives, and a claim gives 4. At 1086400 it is 86400, the comparison is at or above the period, the count is set to 0 and the claim gives 1. In the new form one second is left in the first case and none in the second, so the streak reads 3 and then 0, and the claims give 4 and 1 as before. Clamping at 0 turns "at or above the period" into "nothing left", which is the same condition.

A missing next time is a case of its own. Today ShouldGetDailyReward returns true for it and leaves the count alone. If I let the helper's 0 stand for a lapse here, a count stored without a next time would suddenly be thrown away. GetDailyStreak therefore treats the streak as lapsed only when the key exists. On a fresh install both reads give 0, since PlayerPrefs returns 0 for an absent int, and the first claim gives 1.

The order inside the claim matters too. The streak has to be read before the new next time is stored; otherwise the lapse test would look at a time 24 hours ahead and every old streak would seem alive. Reading it in the same statement that writes the count keeps that order. One small difference in storage is that a lapsed claim no longer writes 0 and then 1, only 1, and the value left behind is the same.

If the player sets the clock back, the remaining time can be longer than a day. I leave that as it is: the claim really is refused for that long, and a capped countdown would reach 0 while the claim still says no. The clock is read separately for the readiness check and for the streak, so a claim landing on the very second of the lapse could fall on the later side of it. That is harmless, because the deadline has been reached by then.

Tests should pin the claim results at the edges: one second before the stored time, exactly on it, one second before the lapse and exactly on the lapse. At each point the two reads should be called several times first, with both stored values checked as unchanged afterwards. Whenever a claim succeeds, it should return the streak read just before it plus one. A store with a count but no next time deserves its own case, as does an empty one.

@@ -3,7 +3,8 @@
 /// allowed claim. A claim is allowed when no next time is stored or when that time has passed. If
 /// it passed by a further full day, the streak resets before counting. Each claim moves the next
 /// time 24 hours ahead and schedules a local notification for it. Reset deletes both keys and
-/// cancels the notification.
+/// cancels the notification. The streak and the waiting time can also be read without claiming;
+/// those reads never write to PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class RewardManager : UnityEngine.MonoBehaviour {
@@ -36,16 +37,14 @@
     /// Returns the new streak length after a claim, or 0 when the next claim time has not come yet.
     /// Example: claims 30 hours apart give 1, then 2. A claim 50 hours after the last one is 26
     /// hours past the stored time, so the count resets and the claim returns 1.
+    /// A successful claim returns what GetDailyStreak gave just before it, plus one.
     /// </summary>
     public static int GetDailyReward() {
         int result;
         if (RewardManager.ShouldGetDailyReward()) {
-            UnityEngine.PlayerPrefs.SetInt(RewardManager.dailyCountKey, UnityEngine.PlayerPrefs.GetInt(RewardManager.dailyCountKey) + 1);
-            if (RewardManager.testing) {
-                UnityEngine.PlayerPrefs.SetInt(RewardManager.nextDailyKey, RewardManager.GetTimestamp() + RewardManager.MinToSec(2));
-            } else {
-                UnityEngine.PlayerPrefs.SetInt(RewardManager.nextDailyKey, RewardManager.GetTimestamp() + RewardManager.HourToSec(24));
-            }
+            // Read the streak before the next claim time moves, or a lapse would go unnoticed.
+            UnityEngine.PlayerPrefs.SetInt(RewardManager.dailyCountKey, RewardManager.GetDailyStreak() + 1);
+            UnityEngine.PlayerPrefs.SetInt(RewardManager.nextDailyKey, RewardManager.GetTimestamp() + RewardManager.GetClaimPeriod());
             // The delay is the next claim time minus now, which is 24 hours in seconds, or 2
             // minutes when testing.
             PlayBento.Push.ScheduleLocalNotification("daily", "Daily Reward", "Daily reward is out, come and collect it", UnityEngine.PlayerPrefs.GetInt(RewardManager.nextDailyKey) - RewardManager.GetTimestamp());
@@ -55,32 +54,43 @@
         }
         return result;
     }
+    /// <summary>
+    /// Returns the streak held now, without claiming. A streak that has lapsed reads as 0, even
+    /// though the old count stays stored until the next claim.
+    /// </summary>
+    public static int GetDailyStreak() {
+        int result;
+        if (UnityEngine.PlayerPrefs.HasKey(RewardManager.nextDailyKey) && RewardManager.GetSecondsUntilDue(RewardManager.GetClaimPeriod()) == 0) {
+            result = 0;
+        } else {
+            result = UnityEngine.PlayerPrefs.GetInt(RewardManager.dailyCountKey);
+        }
+        return result;
+    }
+    /// <summary>
+    /// Returns the seconds until the next claim is allowed, or 0 when it is allowed now.
+    /// </summary>
+    public static int GetSecondsUntilDailyReward() {
+        return RewardManager.GetSecondsUntilDue(0);
+    }
     public static void Reset() {
         UnityEngine.PlayerPrefs.DeleteKey(RewardManager.dailyCountKey);
         UnityEngine.PlayerPrefs.DeleteKey(RewardManager.nextDailyKey);
         PlayBento.Push.CancelLocalNotification("daily");
     }
     private static bool ShouldGetDailyReward() {
-        bool result;
+        return RewardManager.GetSecondsUntilDailyReward() == 0;
+    }
+    /// <summary>
+    /// Seconds left until the stored claim time plus the given extra seconds; 0 when that moment
+    /// has come or no claim time is stored.
+    /// </summary>
+    private static int GetSecondsUntilDue(int extraSec) {
+        int result;
         if (!UnityEngine.PlayerPrefs.HasKey(RewardManager.nextDailyKey)) {
-            result = true;
+            result = 0;
         } else {
-            // Seconds since the stored claim time; negative while that time is still ahead.
-            int num = RewardManager.GetTimestamp() - UnityEngine.PlayerPrefs.GetInt(RewardManager.nextDailyKey);
-            if (num >= 0) {
-                int num2;
-                if (RewardManager.testing) {
-                    num2 = RewardManager.MinToSec(2);
-                } else {
-                    num2 = RewardManager.HourToSec(24);
-                }
-                if (num >= num2) {
-                    UnityEngine.PlayerPrefs.SetInt(RewardManager.dailyCountKey, 0);
-                }
-                result = true;
-            } else {
-                result = false;
-            }
+            result = System.Math.Max(0, UnityEngine.PlayerPrefs.GetInt(RewardManager.nextDailyKey) + extraSec - RewardManager.GetTimestamp());
         }
         return result;
     }
@@ -105,6 +115,18 @@
     private static int HourToSec(int hour) {
         return hour * 3600;
     }
+    /// <summary>
+    /// Seconds between claims, and also the time a due claim may wait before the streak lapses.
+    /// </summary>
+    private static int GetClaimPeriod() {
+        int result;
+        if (RewardManager.testing) {
+            result = RewardManager.MinToSec(2);
+        } else {
+            result = RewardManager.HourToSec(24);
+        }
+        return result;
+    }
     private static int MinToSec(int min) {
         return min * 60;
     }
